Completed stages on the map cannot be pressed again. Only the button in the current state passes presses on to the base button. Completed, locked and not-completed stages show the pressed look but do nothing. This blocks any mode where players go back and replay a stage they already finished.

We want an opt-in option, settable per button from code or on the prefab, that lets a completed stage accept presses like the current one. Code that places nodes should also be able to ask whether a given button reacts to presses. With the option off, behaviour stays exactly as it is now.

Right now the decision about which stage button reacts to input is written twice. Both `OnMouseDown` and `OnMouseUp` refresh the material with the pressed or normal row. Then each one checks `m_ButtonState == STATE_CURRENT` before calling into the base `Button`. The comment above the first check says this outright: only the current stage forwards presses, and the other states show the pressed look but dispatch nothing. That rule is fixed in code, so no button can ever make a completed stage interactive.

The fix is an option on the button itself. The map knows which nodes are completed, because it sets `ButtonState` to `STATE_COMPLETED` on them. Whether those nodes should be replayable is a question about how the map is used. It is not a new kind of state. I do not want a fifth state constant. The texture sheet has exactly four columns, stepped by 0.25, and `UpdateMaterial` maps each state to one of them. A new state would need art that does not exist, and it would break the numbers callers and tests read back from `ButtonState`. The map scene sets that property and the tests read it as plain integers 1 to 4, and they must keep getting the same values.

So I keep the four states and add a boolean, `m_Replayable`. It is marked `[SerializeField]` so a designer can tick it on a prefab instance. It is also exposed through a `Replayable` property for code that builds the map at runtime. `SerializeField` comes from `UnityEngine`, which the file already imports, so I need no new using line. The constructor already sets the defaults for state and material vector, so I set `m_Replayable = false` there too. That keeps the starting state explicit in one place. Unity deserialises after construction, so a value saved on a prefab still wins.

The two copies of the state check become one private method, `IsPressable()`. It returns true for `STATE_CURRENT`, and true for `STATE_COMPLETED` only when `m_Replayable` is set. `OnMouseDown` and `OnMouseUp` both call it. That keeps down and up in agreement, just as the old code did by using the same comparison in both. I also expose the result as a read-only `Pressable` property. Code that lays out nodes, or a debug helper, can then ask a button whether it reacts without copying the rule again. This is a new member, so no existing caller is affected.

I also considered simply widening the check in both handlers to include `STATE_COMPLETED`. That would make every completed stage replayable in every map. The existing tests say otherwise: they click specific nodes and expect only the current one to start anything. An opt-in flag defaulting to false keeps the current experience and still allows the new one.

Why not set the flag in the `ButtonState` setter, say by making a completed state pressable when some global is on? That would hide a second input inside a property that today only changes the state and refreshes the material. A separate property keeps `ButtonState` doing just that.

The pressed look is a separate question. Today `UpdateMaterial(true)` runs for every state, so a locked button also shows its pressed row at y offset 0. I leave that alone. It is existing visual feedback, and changing it is not part of making completed stages replayable. I only rewrite the comment above the forwarding check so it names both pressable cases instead of claiming that only the current stage forwards.

I also leave the glow alone. In `UpdateMaterial` the glow is active only for `STATE_CURRENT`. The glow marks where the player should go next, and a replayable completed stage is not that. So a replayable completed button looks exactly like a non-replayable one until it is pressed. The setter for `Replayable` therefore does not call `UpdateMaterial`. Nothing drawn depends on the flag, and the compare-before-assign pattern the other setters use is enough.

Here is a completed button, state 3, with the option off. On press, `UpdateMaterial(true)` sets the offset to (0.5, 0.0). `IsPressable()` returns false because the state is not current and `m_Replayable` is false, so `base.OnMouseDown()` is not called. On release, the offset goes back to (0.5, 0.5) and `base.OnMouseUp()` is skipped. That matches the present code step for step.

Now the same button with `Replayable` set to true. The offsets are the same, (0.5, 0.0) on press and (0.5, 0.5) on release. But `IsPressable()` now returns true, so both base handlers run and the button dispatches as the current stage does. The map scene's handler probably reads `stageButton.LevelID` to fill the start dialog, as it already does for the current stage. If so, it gets the completed stage's level ID without further changes, though that handler still has to be checked for assumptions that only the current node arrives there.

For a locked button (state 1) and a not-completed button (state 4), the flag changes nothing. `IsPressable()` returns false for both, whatever `m_Replayable` says. A current button (state 2) stays pressable whether the flag is on or off. Only the completed case depends on the option.

One edge case is a button whose state or flag changes between press and release. The old code evaluated the state separately in each handler, and the new code calls `IsPressable()` separately in each handler. So the timing is no different from today: if the answer changes mid-press, down and up can disagree, just as they could before.

For tests, the existing map assertions on `LevelID` and `ButtonState` sequences must pass unchanged. So must the clicks on the current nodes. A new case should set `Replayable` on a completed node, click it, and check that the stage dialog opens for that node's level ID. A matching case should click the same completed node with the option off and check that nothing opens. A small case should also pin down `Pressable`: true for state 2, false for 1 and 4, and for 3 equal to `Replayable`.

@@ -15,12 +15,16 @@
 		private int m_NodeID;
 		private Vector2 m_MaterialVector;
 		private GameObject m_Glow;
+		// When set, a completed stage accepts presses like the current one so it can be replayed.
+		[SerializeField]
+		private bool m_Replayable;
 		private static Vector3 s_OriginalScale = new Vector3(0.8f, 0.8f, 0.8f);
 		
 		public StageButton()
 		{
 			m_ButtonState = STATE_LOCKED;
 			m_MaterialVector = Vector2.zero;
+			m_Replayable = false;
 		}
 		
 		public void Start()
@@ -33,21 +37,31 @@
 		public override void OnMouseDown()
 		{
 			UpdateMaterial(true);
-			// Only the current stage forwards presses to the base button; other states still show
-			// the pressed look but dispatch nothing.
+			// Only a pressable stage forwards presses to the base button: the current stage always,
+			// and a completed stage when replay is allowed. Other states still show the pressed look
+			// but dispatch nothing.
+			if (IsPressable())
+			{
+				base.OnMouseDown();
+			}
+		}
+		
+		public override void OnMouseUp()
+		{
+			UpdateMaterial(false);
+			if (IsPressable())
+			{
+				base.OnMouseUp();
+			}
+		}
+		
+		private bool IsPressable()
+		{
 			if (m_ButtonState == STATE_CURRENT)
 			{
-				base.OnMouseDown();
-			}
-		}
-		
-		public override void OnMouseUp()
-		{
-			UpdateMaterial(false);
-			if (m_ButtonState == STATE_CURRENT)
-			{
-				base.OnMouseUp();
-			}
+				return true;
+			}
+			return m_Replayable && m_ButtonState == STATE_COMPLETED;
 		}
 		
 		private void UpdateLevelIDLabel()
@@ -161,5 +175,28 @@
 				}
 			}
 		}
+		
+		public bool Replayable
+		{
+			get
+			{
+				return m_Replayable;
+			}
+			set
+			{
+				if (m_Replayable != value)
+				{
+					m_Replayable = value;
+				}
+			}
+		}
+		
+		public bool Pressable
+		{
+			get
+			{
+				return IsPressable();
+			}
+		}
 	}
 }
